The weather forecast has nothing useful to say when the next weather period reads the same as the current one. It answers "Weather: rain holds" with no hint of how long, and a player waiting out the rain wants exactly that. When the weather holds, the forecast should also name the first different weather coming within the next four periods and the minutes until it arrives. If nothing different is due in that time, the present "holds" wording should stay. Forecasts where the next period already differs must read as they do today.

The forecast text is built from one draw, the one for the upcoming weather period. If its wording differs from the current weather, the player gets a name and a countdown in minutes. If the wording matches, the method returns early with "holds" and stops. That early return is where the gap lies: the draw for one period ahead is the only knowledge the text has, so once it brings no change there is nothing left to count down to.

The information is within reach. The class comment says the draw is the game's own weighted one, seeded with the period number, and the segment index is computed as the current period plus one. Nothing ties the method to that plus one. With a larger offset the same calculation gives a later segment, and the line after it turns that segment into seconds until its start. So I make the offset a parameter of a private method that holds the existing body, and keep NextWeather as a thin public entry that asks for one period ahead.

I considered giving NextWeather itself an extra parameter, but the self-test calls it with only the out argument and prints both results, so its signature and meaning are best left alone. I also considered having the text method work out later segments on its own. That would duplicate the period arithmetic and the careful handling of Unity's random state, which the finally block restores after each draw. Going through the same body means every extra draw restores the state in the same way, so looking further ahead leaves no more trace than looking one period ahead.

The comparison has to be made on the displayed wording, not on raw environment names. The present check already compares the Pretty form of both names, and two differently named environments can share one wording. Comparing raw names further ahead could produce a line such as rain holding and then turning into rain. The search therefore takes the wording that holds and skips every period that maps to it.

Take a period of 666 s and a clock at 2000 s, with rain now, rain in segment 4 and clear skies in segment 5. Today the text is "Weather: rain holds". Segment 5 starts at 3330, which is 1330 s away, and rounding up gives 23 minutes, so the new text is "Weather: rain holds, then clear skies in 23 min". If segment 4 is mist instead, the wording differs at once, the search never runs, and the result is "Weather: mist in 12 min" both before and after, from the same 664 s.

The search needs a limit, because a biome with a single kind of weather would never yield a change. I stop at four periods ahead, which in the example reaches segment 7, starting 2662 s from now. Beyond that the plain "holds" line remains the honest answer. A draw that yields no name also ends the search and falls back to the same line, since skipping over an unknown period could announce a later change as the first one. The pool still comes from the current biome, so a player who travels gets a new forecast, just as with the single draw.

Cost deserves a thought. A holding forecast now makes up to four draws instead of one, each through reflection and a fresh copy of the pool. That is small by itself, but if the code that displays the text asks for it every frame, the rate still has to be checked. The line also gets longer, so the place where it is shown probably needs a look for width.

A test should pin down four cases: a different next period gives the same text as before, a change two periods ahead gives the longer line with the right minutes, four matching periods give the bare "holds" line, and NextWeather still reports the very next period. It is also worth asserting that Unity's random state is identical before and after a call to Text while the weather holds.

@@ -124,7 +124,8 @@
         }
     }
 
-    // Weather Forecast: the environment of the next weather period.
+    // Weather Forecast: the environment of the next weather period and, when that one brings
+    // no change, of the first later period that does.
     // Replays the game's own weighted draw seeded with the period number, on a copy of the
     // pool and with the RNG state restored afterwards, so nothing about the world changes.
     public static class FefForecast
@@ -133,7 +134,21 @@
         private static System.Reflection.MethodInfo s_avail;
         private static System.Reflection.MethodInfo s_select;
 
+        /// <summary>
+        /// How many periods ahead a change is looked for while the weather holds.
+        /// </summary>
+        private const int LookAhead = 4;
+
         public static string NextWeather(out float seconds)
+        {
+            return WeatherAhead(1, out seconds);
+        }
+
+        /// <summary>
+        /// The environment of the period that many periods ahead (1 is the next one) and the
+        /// seconds until it starts.
+        /// </summary>
+        private static string WeatherAhead(int periods, out float seconds)
         {
             seconds = 0f;
             EnvMan em = EnvMan.instance;
@@ -148,9 +163,10 @@
             // Clamped to at least 1 so the division below never divides by zero.
             long period = System.Math.Max(1L, em.m_environmentDuration);
             double now = ZNet.instance.GetTimeSeconds();
-            // Index of the next period. Example: period 666 s and now 2000 s gives segment 4,
-            // which starts at 2664, so seconds = 664.
-            long segment = (long)(now / period) + 1;
+            // Index of the period asked for. Example: period 666 s and now 2000 s, one period
+            // ahead, gives segment 4, which starts at 2664, so seconds = 664; two periods ahead
+            // gives segment 5 and seconds = 1330.
+            long segment = (long)(now / period) + periods;
             seconds = (float)(segment * period - now);
 
             // The pool belongs to the biome the game currently holds, so the forecast covers that
@@ -171,6 +187,26 @@
                 return setup == null ? null : (setup as EnvSetup)?.m_name;
             }
             finally { UnityEngine.Random.state = old; }
+        }
+
+        /// <summary>
+        /// The first wording after the next period that differs from the one that holds, or null
+        /// when none is due within LookAhead periods.
+        /// </summary>
+        private static string NextChange(string holding, out float seconds)
+        {
+            seconds = 0f;
+            for (int periods = 2; periods <= LookAhead; periods++)
+            {
+                string env = WeatherAhead(periods, out float start);
+                // An unknown period ends the search: a later change might not be the first one.
+                if (string.IsNullOrEmpty(env)) return null;
+                string pretty = Pretty(env);
+                if (pretty == holding) continue;
+                seconds = start;
+                return pretty;
+            }
+            return null;
         }
 
         /// <summary>
@@ -198,11 +234,19 @@
             if (string.IsNullOrEmpty(next)) return null;
             string now = EnvMan.instance.GetCurrentEnvironment()?.m_name;
             string prettyNext = Pretty(next);
-            // When the next period maps to the same wording as now, no countdown is shown.
-            if (now != null && Pretty(now) == prettyNext) return "Weather: " + prettyNext + " holds";
+            string lead = "Weather: ";
+            // When the next period maps to the same wording as now, the countdown runs to the
+            // first real change instead; without one in reach, no countdown is shown.
+            if (now != null && Pretty(now) == prettyNext)
+            {
+                lead += prettyNext + " holds";
+                prettyNext = NextChange(prettyNext, out seconds);
+                if (prettyNext == null) return lead;
+                lead += ", then ";
+            }
             // Rounded up with a floor of one minute, so 30 s reads "1 min" and 61 s reads "2 min".
             int minutes = Mathf.Max(1, Mathf.CeilToInt(seconds / 60f));
-            return "Weather: " + prettyNext + " in " + minutes + " min";
+            return lead + prettyNext + " in " + minutes + " min";
         }
     }
 
